An upload's outcome should depend only on whether the API accepted the change. Today a user language change that the server has taken is still queued again, or reported as a failed replay, when marking the local row as synced goes wrong. An old value can then be sent once more over a newer one. The opposite happens too: if the caller cancels, a change that was not delivered may never reach the queue. Every change should end up either accepted by the server or queued, and trouble with the local sync stamp should only be logged.

The problem is where the line between "sent" and "not sent" falls. In the online path, the delegate given to TryRemoteOrEnqueueAsync fetches the local row, stamps it and writes it back after the API has answered true, all before it returns ok. TryRemoteOrEnqueueAsync wraps the whole delegate in one try, and its catch queues the payload. An exception from GetByUidAsync or from the local UpsertAsync therefore looks exactly like a failed upload, although the server already holds the change.

ProcessActionAsync has the same flaw in its "Upsert" case. Once the remote call returns true, it reads and rewrites the local row inside the method's outer try, whose catch returns false. A local write failure is then reported as a failed replay. The code that drains the queue probably keeps a failed action and tries it again, so an accepted payload would go out once more.

Sending twice is not merely wasteful. Suppose the user marks a language as a target and the payload carries IsTarget = true. The API returns true, then the local UpsertAsync throws. Under the present lines the catch queues that payload. The user then switches the flag off, and the second payload, with IsTarget = false, uploads cleanly. When the queue drains, ProcessActionAsync sends the stored payload with true, and unless the server rejects older versions, the user's last choice is undone. Under the new lines the first call logs a warning and queues nothing, so no stale copy is left to replay.

The second fault lies in the token. When the caller cancels during the upload, remoteCall throws and the catch calls EnqueueAsync with the same ct, which is already cancelled. If the queue repository honours its token, as it probably does, that call throws as well and the change is in neither place. The comment there promises that cancellation leads to a later retry, so this defeats the stated intent. Offline, an already cancelled token has the same effect, since ct goes straight into EnqueueAsync.

I want the upload result to be settled by the API alone, so stamping moves into its own method, StampSyncedAsync, which catches and logs its own exceptions. Both paths call it after a true result. I considered wrapping each of the two stamping blocks in its own try, but that would duplicate the same rule, and the blocks differ in one respect only: the direct path sets UpdatedAt as well as SyncedAt, while the replay sets SyncedAt alone. The touchUpdatedAt parameter keeps that difference explicit. Whether the direct path ought to move UpdatedAt at all is a separate question, and I leave that behaviour as it is.

In TryRemoteOrEnqueueAsync I let ok start as false, run the delegate in the try, and make a single EnqueueAsync call after it. This also cures a smaller oddity. At present the enqueue for a false result sits inside the try, so if it throws, the catch tries to enqueue a second time; had the first attempt written its row before failing, the action would be queued twice. With one call outside the try, a queue failure goes directly to the caller, who does need to know that the change was saved nowhere.

For the enqueue I pass CancellationToken.None, online and offline alike. The alternative is to rethrow cancellation without queueing, but that drops the user's change and contradicts the existing comment. The token still governs the upload and the stamping. The visible consequence is that a cancelled call now finishes normally once its action is queued, where it may have thrown before. If cancellation arrives after the server has accepted the request but before the answer is read, the action is still queued; we cannot tell the two cases apart, and repeating an upsert is safer than losing it.

Cancellation between the API's answer and the stamp is the mirror case. StampSyncedAsync then probably throws internally, logs a warning and returns, and the upload still counts. The cost is a local row whose SyncedAt is out of date until something stamps it again. That is milder than a false failure. A row that no longer exists locally remains a quiet non-event, as it is now.

The catch in ProcessActionAsync still turns exceptions from the remote call into false, but its comment speaks of any exception, so I narrow the wording. The class is registered under both IUserLanguageSyncService and IEntitySyncService; no public signature changes, so both registrations stand.

Tests should use a local repository that throws from UpsertAsync. With the API returning true, EnqueueUpsertAsync must leave the queue empty and ProcessActionAsync must return true. With the API throwing on a cancelled token, exactly one action must be queued, and the token the queue receives must not be cancelled. A false result must also produce exactly one enqueue attempt, even when that attempt throws. The online cases depend on NetworkService.IsWebOnline, so they need a way to control that static value.

@@ -80,7 +80,6 @@
             if (dto is null) return false;
 
             bool success = false;
-            UserLanguage? local = null;
 
             switch (action.ActionType)
             {
@@ -90,14 +89,9 @@
                     // On a false result nothing local is touched, and false goes back to the
                     // caller processing the queue.
                     if (!success) return false;
-                    local = await _localRepo.GetByUidAsync(action.EntityKey, ct);
-                    if (local is not null)
-                    {
-                        // Only SyncedAt is stamped here; UpdatedAt keeps its local value. If the
-                        // row no longer exists locally, the remote success still counts.
-                        local.SyncedAt = DateTime.UtcNow;
-                        await _localRepo.UpsertAsync(local, ct);
-                    }
+                    // Only SyncedAt is stamped here; UpdatedAt keeps its local value. If the row
+                    // is gone or cannot be stamped, the remote success still counts.
+                    await StampSyncedAsync(action.EntityKey, touchUpdatedAt: false, ct);
                     return success;
 
                 // Only "Upsert" is handled. Any other action type is logged and reported as
@@ -110,7 +104,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including cancellation, is logged and turned into a false result.
+            // Any exception before the API has accepted the change, including cancellation, is
+            // logged and turned into a false result.
             _logger.LogError(ex, "Error processing Lesson sync for {Uid}", action.QueueUid);
             return false;
         }
@@ -179,7 +174,8 @@
     private Task EnqueueActionAsync<TPayload>(string action, string key, TPayload payload, CancellationToken ct)
     {
         if (!NetworkService.IsWebOnline)
-            return _queueRepo.EnqueueAsync(EntityName, action, key, payload, ct);
+            // Not tied to ct: a cancelled caller must not lose the change.
+            return _queueRepo.EnqueueAsync(EntityName, action, key, payload, CancellationToken.None);
 
 
         // Precondition: when online, the payload must be a UserLanguageDto. The cast happens
@@ -201,20 +197,9 @@
 
                 if (ok)
                 {
-                    var local = await _localRepo.GetByUidAsync(key, ct);
-                    if (local is not null)
-                    {
-                        if (action == "Upsert")
-                        {
-                            // After a successful direct upload, both UpdatedAt and SyncedAt are
-                            // set to now. The replay path in ProcessActionAsync stamps only
-                            // SyncedAt.
-                            local.UpdatedAt = DateTime.UtcNow;
-                            local.SyncedAt = DateTime.UtcNow;
-                        }
-
-                        await _localRepo.UpsertAsync(local, ct);
-                    }
+                    // After a successful direct upload, both UpdatedAt and SyncedAt are set to
+                    // now. The replay path in ProcessActionAsync stamps only SyncedAt.
+                    await StampSyncedAsync(key, touchUpdatedAt: true, ct);
                 }
                 return ok;
             },
@@ -235,17 +220,42 @@
     {
         // A false result and any exception, including cancellation, both lead to the same enqueue
         // call, so ProcessActionAsync retries the action later.
-        try
-        {
-            bool ok = await remoteCall();
-            if (!ok)
-            {
-                await _queueRepo.EnqueueAsync(entityType, action, key, payload, ct);
-            }
+        bool ok = false;
+        try
+        {
+            ok = await remoteCall();
         }
         catch
         {
-            await _queueRepo.EnqueueAsync(entityType, action, key, payload, ct);
+            // ok stays false, so the action is queued below.
+        }
+
+        if (ok) return;
+
+        // Not tied to ct: it may be the cancelled token that stopped the upload.
+        await _queueRepo.EnqueueAsync(entityType, action, key, payload, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Marks the local row as synced after the API has accepted it. A failure is only logged,
+    /// because the change is already on the server and must not be sent again.
+    /// </summary>
+    private async Task StampSyncedAsync(string uid, bool touchUpdatedAt, CancellationToken ct)
+    {
+        try
+        {
+            var local = await _localRepo.GetByUidAsync(uid, ct);
+            if (local is null) return;
+
+            var now = DateTime.UtcNow;
+            if (touchUpdatedAt) local.UpdatedAt = now;
+            local.SyncedAt = now;
+
+            await _localRepo.UpsertAsync(local, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Uploaded {Uid} but could not stamp the local row", uid);
         }
     }
 
